There is no way to refresh an existing patient's demographics from an updated core demographics record. The only route from the core object is the converting constructor. It builds a new instance, so PhysicianGuid comes back as Guid.Empty and IncludeHistogram as -1, and the physician link and histogram setting are silently lost. Callers have to copy each field by hand.

We need one call that takes the shared values from a core record onto an existing instance and leaves the local-only settings alone. It should also report whether anything actually changed, so callers can skip saving when nothing did.

The class converts in two directions. AsPatientDemographics builds a fresh core object. The converting constructor builds a fresh EncoreLite object from a core one. The core object has nothing for PhysicianGuid or IncludeHistogram. The constructor chains to this(), which sets IncludeHistogram to -1, and then sets PhysicianGuid to Guid.Empty explicitly.

That is correct for creating a new patient. It is wrong for the common case where a patient already exists with a physician link and a histogram setting, and the core record has been edited. Pulling those edits in today means constructing a throwaway instance, then copying PhysicianGuid and IncludeHistogram back from the old object, or copying fields one by one. Replacing the object also swaps the Address instance, which anything holding the old AddressData would not expect.

The missing piece belongs to this class's own job, which is mapping between the two demographics shapes. I want a public method, UpdateFromCore, that does the core-to-local mapping onto this instance. It writes the names, the three phones, the identifier, the email, LSValue and the members of the existing Address. It leaves PhysicianGuid and IncludeHistogram alone.

The mapping must stay exactly what the constructor does today. AlternatePhone feeds CellPhone, FacilityPatientID feeds Id, LsValue feeds LSValue, and the core Address, Address2, City, State, PostalCode and Country feed Street1, Street2, City, State, PostalCode and Country. Two copies of that list would drift apart, so the constructor should call the new method instead of keeping its own block.

I could instead add an overload of the constructor that takes a previous instance to preserve settings from. That still replaces the object and the Address. It would also mix "create" and "merge" semantics in one signature.

I could also widen Copy to take a core object. But Copy is about duplicating this instance, and the core object simply has fewer fields. A method on the existing instance matches how the Address property is already designed: its setter is private, and the doc comment says outside callers edit its members rather than replace it.

The return value covers the second need. A caller refreshing from the core record usually wants to know whether to mark the patient dirty or write it out. So the method first decides whether any incoming value differs from the stored one, then assigns everything, and returns that result.

For text I compare exactly, ordinal and case-sensitive, through a small private static helper. That is a deliberate difference from Equals, which uses String.Compare with ignoreCase true under the current culture. A rename from "smith" to "Smith" does change what is stored, so the method reports it, even though Equals would still call the two objects equal. Two nulls compare equal. Null against an empty string counts as a change, because the stored value really changes.

LSValue is an int and is compared with !=. Following the file's own style in Equals, I build the flag as changed = changed || ..., one line per field.

The constructor keeps its current behaviour. It still chains to this(), still accepts null by skipping the body, and still sets PhysicianGuid to System.Guid.Empty explicitly after calling UpdateFromCore, with the same comment kept next to it. It ignores the returned flag. Every field it set before, it still sets to the same value, so new PatientDemographics() and the deserialized path in the other data class are unaffected.

The new public method is different from the constructor on null. It throws ArgumentNullException("coreDemographics"), in the same style as the "info" checks in this file. A silent no-op that returns false would look like "nothing changed" and hide a bug.

The method writes through this.Address, so it depends on Address being non-null, just as AsPatientDemographics already does. The default constructor and Copy guarantee that. A major-1 stream that stored a null address could probably still produce null, but that risk already exists for the getter, and this change does not widen it.

A few comments need updating. The default constructor's note says Address starts empty "so the converting constructor can set its members directly"; now the setting happens in UpdateFromCore, called by that constructor. The AsPatientDemographics summary, which warns about the lossy round trip, should point to the new method as the way to avoid the loss. The Address property's summary can name UpdateFromCore among the callers that edit members rather than replace the instance.

For example, take an existing instance with PhysicianGuid G, IncludeHistogram 1, LastName "Smith" and CellPhone "555". A core object matches it except LastName "Smyth" and AlternatePhone "556". Today the only path, new PatientDemographics(core), gives LastName "Smyth" and CellPhone "556", but PhysicianGuid Guid.Empty and IncludeHistogram -1. With the new method, calling UpdateFromCore(core) on the existing instance returns true and sets LastName "Smyth" and CellPhone "556", while PhysicianGuid stays G, IncludeHistogram stays 1 and Address is still the same instance. Calling it again with the same core object returns false and changes nothing.

Tests should pin down several things. The constructor still produces Guid.Empty and -1, with every mapped field as before. UpdateFromCore preserves PhysicianGuid, IncludeHistogram and the Address reference. It returns false for an identical core object and true for a change in any single mapped field, including a case-only change, an address member and LSValue. Passing null throws ArgumentNullException. Serialization is untouched, so GetObjectData still writes schema 2.0 with the same entries.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The private setter means only this class's constructors and Copy replace the address
-        /// instance; other callers edit its members.
+        /// instance; UpdateFromCore and other callers edit its members.
         /// </summary>
         public AddressData Address { get; private set; }
 
@@ -54,6 +54,8 @@
         /// Builds a new core object on each read, always marked Active. PhysicianGuid and
         /// IncludeHistogram are not passed across, so a round trip through this property and the
         /// converting constructor leaves PhysicianGuid as Guid.Empty and IncludeHistogram as -1.
+        /// To take values back from a core object without losing those two fields, call
+        /// UpdateFromCore on the existing instance instead.
         /// </summary>
         public Encore.DataContainers.PatientDemographics AsPatientDemographics
         {
@@ -92,9 +94,9 @@
         /// </summary>
         public PatientDemographics()
         {
-            // Address starts as an empty AddressData so the converting constructor can set its
-            // members directly. IncludeHistogram starts at -1, the value that remains when a 1.x
-            // stream older than 1.4 is read.
+            // Address starts as an empty AddressData so UpdateFromCore, used by the converting
+            // constructor, can set its members directly. IncludeHistogram starts at -1, the value
+            // that remains when a 1.x stream older than 1.4 is read.
             this.Address = new AddressData();
             this.IncludeHistogram = -1;
         }
@@ -107,26 +109,61 @@
         {
             if (coreDemographics != null)
             {
-                this.FirstName = coreDemographics.FirstName;
-                this.LastName = coreDemographics.LastName;
-                this.Address.Street1 = coreDemographics.Address;
-                this.Address.Street2 = coreDemographics.Address2;
-                this.Address.City = coreDemographics.City;
-                this.Address.State = coreDemographics.State;
-                this.Address.PostalCode = coreDemographics.PostalCode;
-                this.Address.Country = coreDemographics.Country;
-                this.HomePhone = coreDemographics.HomePhone;
-                this.WorkPhone = coreDemographics.WorkPhone;
-                // The core object's AlternatePhone feeds CellPhone, the reverse of the mapping in
-                // AsPatientDemographics.
-                this.CellPhone = coreDemographics.AlternatePhone;
-                this.Id = coreDemographics.FacilityPatientID;
-                this.Email = coreDemographics.Email;
+                this.UpdateFromCore(coreDemographics);
                 // No physician value is taken from the core object, so the link is set to
                 // Guid.Empty.
                 this.PhysicianGuid = System.Guid.Empty;
-                this.LSValue = coreDemographics.LsValue;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies every value the core object carries onto this instance: names, phones,
+        /// identifier, email, LSValue and the members of the existing Address. PhysicianGuid and
+        /// IncludeHistogram are left untouched because the core object has no counterpart for
+        /// them. Returns true if any copied value differed from the stored one, compared exactly
+        /// (ordinal, case-sensitive), and false if the call left the object as it was.
+        /// </summary>
+        public bool UpdateFromCore(Encore.DataContainers.PatientDemographics coreDemographics)
+        {
+            if (coreDemographics == null)
+            {
+                throw new ArgumentNullException("coreDemographics");
+            }
+
+            bool changed = false;
+            changed = changed || !PatientDemographics.IsSameText(this.FirstName, coreDemographics.FirstName);
+            changed = changed || !PatientDemographics.IsSameText(this.LastName, coreDemographics.LastName);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.Street1, coreDemographics.Address);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.Street2, coreDemographics.Address2);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.City, coreDemographics.City);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.State, coreDemographics.State);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.PostalCode, coreDemographics.PostalCode);
+            changed = changed || !PatientDemographics.IsSameText(this.Address.Country, coreDemographics.Country);
+            changed = changed || !PatientDemographics.IsSameText(this.HomePhone, coreDemographics.HomePhone);
+            changed = changed || !PatientDemographics.IsSameText(this.WorkPhone, coreDemographics.WorkPhone);
+            changed = changed || !PatientDemographics.IsSameText(this.CellPhone, coreDemographics.AlternatePhone);
+            changed = changed || !PatientDemographics.IsSameText(this.Id, coreDemographics.FacilityPatientID);
+            changed = changed || !PatientDemographics.IsSameText(this.Email, coreDemographics.Email);
+            changed = changed || this.LSValue != coreDemographics.LsValue;
+
+            this.FirstName = coreDemographics.FirstName;
+            this.LastName = coreDemographics.LastName;
+            this.Address.Street1 = coreDemographics.Address;
+            this.Address.Street2 = coreDemographics.Address2;
+            this.Address.City = coreDemographics.City;
+            this.Address.State = coreDemographics.State;
+            this.Address.PostalCode = coreDemographics.PostalCode;
+            this.Address.Country = coreDemographics.Country;
+            this.HomePhone = coreDemographics.HomePhone;
+            this.WorkPhone = coreDemographics.WorkPhone;
+            // The core object's AlternatePhone feeds CellPhone, the reverse of the mapping in
+            // AsPatientDemographics.
+            this.CellPhone = coreDemographics.AlternatePhone;
+            this.Id = coreDemographics.FacilityPatientID;
+            this.Email = coreDemographics.Email;
+            this.LSValue = coreDemographics.LsValue;
+
+            return changed;
         }
 
         /// <summary>
@@ -260,6 +297,19 @@
 
         #endregion
 
+        #region Core Synchronization Helpers
+
+        /// <summary>
+        /// Exact comparison used by UpdateFromCore; unlike Equals it does not ignore case, so a
+        /// change in capitalisation counts as a change. Two nulls match; null and "" do not.
+        /// </summary>
+        private static bool IsSameText(string current, string incoming)
+        {
+            return String.Equals(current, incoming, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region IEquatable implementation
 
         public bool Equals(PatientDemographics other)
